Changing how an LDAP client configuration binds means setting up to three separate properties by hand. Nothing ties them together, so a modify request can carry a bind DN without turning off the CIFS server bind, or keep stale credentials after switching back. Callers should be able to choose either bind mode in one step, with incomplete simple-bind credentials rejected early. Setting the properties individually must keep working.

The request class exposes the bind settings as independent properties. The documentation on BindDn says it is required if the bind-as-cifs-server option is set to false, but that rule exists only as a comment. BindPassword is a plain getter and setter over its field, so assigning it has no effect on the bind mode. A caller who wants a simple bind has to know that three values belong together, and a caller going back to the CIFS server bind has to remember to drop the other two.

Take a caller who sets BindDn to "cn=reader,dc=example,dc=com" and BindPassword to some value, and stops there. At present BindAsCifsServer stays null, so the request probably goes out with the credentials but without any bind-as-cifs-server element, and the storage system is never told to change mode. With UseSimpleBind given the same two values, BindAsCifsServer becomes false and both credentials are set. If the same object is then switched with UseCifsServerBind, BindAsCifsServer becomes true and BindDn and BindPassword become null, where today they hold their old values until someone clears them.

I prefer two explicit methods to putting side effects in the setters. If assigning BindDn silently set BindAsCifsServer to false, existing callers would start sending something they never asked for, and the result would depend on assignment order. It would also get in the way of a legitimate partial modify, such as changing only the password of a configuration that already uses simple bind. The methods go through the existing public properties rather than the backing fields, because the nullable BindAsCifsServer is accompanied by a flag that decides whether its element is written, and its setter should be what keeps that flag right. Methods are not part of what XmlSerializer writes, so the request format does not change.

UseSimpleBind rejects a null or empty DN or password with an ArgumentException, and does both checks before assigning anything, so a failed call leaves the object as it was. Anonymous bind needs no password, so it does not fit this method; that case stays with the individual properties, and the comment says so. Clearing the credentials in UseCifsServerBind only keeps them out of this request. It probably does not erase what the storage system already has stored, so the comment promises only that the elements are left out.

A test should serialize the request after each method. After UseSimpleBind it should find bind-as-cifs-server as false along with both credentials; after a later UseCifsServerBind it should find true and neither credential element. It should also call UseSimpleBind with an empty password on a fresh object and check that the exception names bindPassword and that BindDn and BindAsCifsServer are still null. Assigning BindPassword alone should still leave BindAsCifsServer untouched.

@@ -125,6 +125,20 @@
 
 
         /// <summary>
+        /// Switches the request to binding as the CIFS server. Sets BindAsCifsServer to true and
+        /// clears BindDn and BindPassword, so that bind-dn and bind-password are left out of the
+        /// request.
+        /// </summary>
+        public void UseCifsServerBind()
+        {
+            this.BindAsCifsServer = true;
+            this.BindDn = null;
+            this.BindPassword = null;
+        }
+
+
+
+        /// <summary>
         /// Bind Distinguished Name for simple authentication.
         /// <para> Required if --bind-as-cifs-server option is set to false.</para>
         /// </summary>
@@ -150,6 +164,24 @@
             set {this.BindPasswordField = value;}
         }
         private string BindPasswordField;
+
+        /// <summary>
+        /// Switches the request to simple authentication. Sets BindAsCifsServer to false together
+        /// with the BindDn and BindPassword that this mode requires.
+        /// <para>For anonymous authentication, set the properties individually.</para>
+        /// </summary>
+        public void UseSimpleBind(string bindDn, string bindPassword)
+        {
+            // Check both values first, so a rejected call leaves the request unchanged.
+            if (string.IsNullOrEmpty(bindDn))
+                throw new ArgumentException("A bind DN is required for simple authentication.", "bindDn");
+            if (string.IsNullOrEmpty(bindPassword))
+                throw new ArgumentException("A bind password is required for simple authentication.", "bindPassword");
+
+            this.BindAsCifsServer = false;
+            this.BindDn = bindDn;
+            this.BindPassword = bindPassword;
+        }
 
 
 
